Three story-event tests check that an event saves nothing: the elevator ride, the forest scare and the shot picture. They do this by comparing every saved cell as one flat list. When such a check fails, it reports at best a position in that list, so the reader must work out by hand which map and event it belongs to. In the two-pass scare, the failure does not say which pass wrote it. We want the failure to name the step played, each changed cell by its datosMapas indexes with its old and new value, and the event behind it when its map is loaded. The checks must stay as strict as today.

Three tests share one pattern. They take every value of datosMapas through Cast<int>().ToArray(), play something, and then compare that flat array with a fresh flat reading of the same cells. As a pass condition this is fine: any changed value fails it. The weakness only appears on the day it fails.

The cause is the flattening. datosMapas is addressed by three indexes everywhere else in these tests, as in CP.datosMapas[24, 3, 1], and that triple is what tells a maintainer which event wrote. Once the array becomes a one-dimensional sequence, the triple is gone, and a collection comparison can only speak of a position and some neighbouring values.

An example shows the cost. Suppose datosMapas had four groups of five slots per map, and falling the picture wrongly set cell [24, 3, 0] from 0 to 1. The present comparison would point at position 24 * 20 + 15, which is 495. To get from 495 back to the picture, the reader needs the array's real sizes and two divisions. With the new check the same fault reads "datosMapas[24, 3, 0] EventoItemProyectil: 0 -> 1", under a heading that names the step.

The forest scare has a second gap. Its comparison sits inside a loop that plays the same event twice, so the failing line is the same for both passes. Whether the first viewing saved something or only the second did is exactly what one wants to know there. The check therefore takes a short text for the step, and the loop passes its pass number, 1 or 2, in that text.

I want the snapshot to keep its shape rather than rebuild the indexes from a flat position. Cloning the array and casting it back to int[,,] gives an independent copy with the same three dimensions, so comparing and reporting both use the natural indexes. Dividing a flat position by the dimension lengths would also work, but it puts the arithmetic in the helper for no benefit. Copying matters too: holding a reference to datosMapas itself would compare the array with itself and never fail.

Another route is to leave Assert.Equal as it is and wrap it in a try block that enriches the message. I prefer a direct comparison. It finds all the changed cells in one go, whereas the collection assertion stops at the first difference, and an event that writes two cells is a different fault from one that writes a single cell.

The event's name is worth including because slot numbers are assigned by order of appending. The helper looks among the loaded GestorEscena objects for one whose idMapa matches the first index, and takes the type of the entry in eventosMapa at the slot. That only makes sense for the second index 3, the one the event cells in these tests use, so any other group is reported by its indexes alone. If the map is no longer loaded, which is the likely situation after the elevator has landed on another map, the indexes alone are still enough. Searching all loaded managers, instead of taking the first one found, avoids naming an event of the wrong map when two are present.

The strictness has to survive. The flat comparison fails when the total number of cells differs, and an index-by-index loop over the old sizes would either miss extra cells or run out of range. So the dimensions are compared first, each with its own message giving the old and new length. This is slightly stricter than before, since two shapes with the same total could previously be equal when flattened. After that, every cell is visited with no tolerance and no exempted group.

One failure could produce a very long message. If a reload replaced the save with a fresh one, a great many cells could differ at once, and a wall of lines hides the useful part. The message therefore gives the full count, lists the first ten changes in index order, and ends by saying how many more there are. With twelve changed cells it lists ten and says "and 2 more"; with one it lists that one and has no closing line.

The three tests change only in how they take the copy and how they check it. The moments stay where they are: after the ride has landed and the interface is back, after each scare has released the player and before the reload, and after the picture has come to rest but before the glass is shot. That last position is important, because the glass is expected to save its cell straight afterwards, and a later check would report a legitimate write.

A check that exists for its message deserves tests of that message, since a passing suite never exercises it. The main case loads the library, confirms that an untouched copy passes, and then changes the picture's cell. It expects the step, a count of 1 and the cell with its event name. It then changes a cell of map 20, which is not loaded, and one in group 0, and expects both to appear by their indexes without a name.

In those cases I set both the copy's value and the saved value explicitly. What a new save holds in each cell is probably zero, but the test has no reason to depend on it. This also proves the copy is independent, because writing to one side must not touch the other. No time advances between the writes and the check, so no game code gets a chance to alter the cells in between.

Two smaller cases cover the remaining branches. One changes twelve cells in maps 0 to 11 and pins the limit: the entry for map 9 is present, the one for map 10 is absent, and the remainder is 2. The other passes a copy whose last dimension is one longer than the saved one and expects a message about dimension 2 with both lengths, rather than an index error from the comparison.

The failing calls are caught with ThrowsAny<Exception>, and the assertions look at the text. An unexpected exception, such as an index out of range, would be caught as well, but its message would not contain the expected fragments, so the case would still fail. I look for fragments rather than the entire text because the test library may append its own lines about expected and actual values. Nothing here needs another import: the query, Take and FirstOrDefault come from System.Linq, and the rest is already in use.

@@ -265,6 +265,59 @@
         return boss;
     }
 
+    /// <summary>How many changed cells a failure of NadaGuardado lists before it only counts them.</summary>
+    const int MaxCeldasListadas = 10;
+
+    /// <summary>
+    /// A copy of every saved cell, for NadaGuardado to compare later. It keeps the shape of
+    /// datosMapas, so a changed cell can be reported by its own indexes.
+    /// </summary>
+    static int[,,] CopiarCeldas() => (int[,,])CP.datosMapas.Clone();
+
+    /// <summary>
+    /// No saved cell has changed since antes was copied. A failure names paso, the step just
+    /// played, and the changed cells with their old and new values.
+    /// </summary>
+    static void NadaGuardado(int[,,] antes, string paso)
+    {
+        int[,,] ahora = CP.datosMapas;
+        // The sizes come first: with another shape the same indexes would not be the same cell.
+        for (int d = 0; d < antes.Rank; d++)
+        {
+            Assert.True(antes.GetLength(d) == ahora.GetLength(d),
+                $"{paso}: dimension {d} of datosMapas went from {antes.GetLength(d)} to {ahora.GetLength(d)}");
+        }
+
+        string[] cambios = (
+            from m in Enumerable.Range(0, antes.GetLength(0))
+            from g in Enumerable.Range(0, antes.GetLength(1))
+            from k in Enumerable.Range(0, antes.GetLength(2))
+            where antes[m, g, k] != ahora[m, g, k]
+            select $"{NombreCelda(m, g, k)}: {antes[m, g, k]} -> {ahora[m, g, k]}").ToArray();
+
+        // A save replaced as a whole can change a great many cells, so the list is cut and the
+        // rest counted.
+        string lista = string.Join("\n  ", cambios.Take(MaxCeldasListadas));
+        int resto = cambios.Length - MaxCeldasListadas;
+        if (resto > 0) lista += $"\n  and {resto} more";
+        Assert.True(cambios.Length == 0,
+            $"{paso}: nothing should be saved, cells changed: {cambios.Length}\n  {lista}");
+    }
+
+    /// <summary>
+    /// A cell as the tests write it, followed by its event's type when the cell belongs to an event
+    /// (group 3) of a map that is loaded now.
+    /// </summary>
+    static string NombreCelda(int m, int g, int k)
+    {
+        string celda = $"datosMapas[{m}, {g}, {k}]";
+        if (g != 3) return celda;
+        // Searched by map id, since two maps can be loaded at once.
+        GestorEscena ge = Object.FindObjectsOfType<GestorEscena>().FirstOrDefault(x => x.idMapa == m);
+        GestorEventos ev = ge?.eventosMapa?.ElementAtOrDefault(k);
+        return ev is null ? celda : $"{celda} {ev.GetType().Name}";
+    }
+
     /// <summary>A projectile of the player's crossbow, as a shot instantiates it, hits c.</summary>
     void Disparar(Component c)
     {
@@ -396,7 +449,7 @@
         Empezar(47);
         CinematicaAscensor evento = Object.FindObjectOfType<CinematicaAscensor>();
         // A snapshot of every cell, compared after the ride to show the elevator writes nothing.
-        int[] datos = CP.datosMapas.Cast<int>().ToArray();
+        int[,,] datos = CopiarCeldas();
         Entrar(evento);
         Anfitrion.Fotogramas(1);
         // The button is pressed while the player is inside the Mecanismo trigger.
@@ -413,7 +466,7 @@
         Assert.Equal(GameObject.Find("GestorEscena/PosicionInicial").transform.position, jugador.transform.position);
         Assert.False(Mov.restringirMov);
         Assert.True(Interfaz.enabled);
-        Assert.Equal(datos, CP.datosMapas.Cast<int>());
+        NadaGuardado(datos, "the elevator ride from map 47");
     }
 
     [Fact]
@@ -558,7 +611,7 @@
         };
         Empezar(40);
         // A snapshot for checking that neither run writes a cell.
-        int[] datos = CP.datosMapas.Cast<int>().ToArray();
+        int[,,] datos = CopiarCeldas();
         // The scare saves nothing, so its trigger is on again in the second pass.
         for (int vez = 0; vez < 2; vez++)
         {
@@ -572,7 +625,7 @@
             Anfitrion.Segundos(4);
             Assert.False(Mov.camaraScript.eventoCamara);
             Assert.False(Mov.restringirMov);
-            Assert.Equal(datos, CP.datosMapas.Cast<int>());
+            NadaGuardado(datos, $"the forest scare, pass {vez + 1}");
             Recargar();
         }
     }
@@ -589,7 +642,7 @@
         EventoInterruptorBiblioteca interruptor = Object.FindObjectOfType<EventoInterruptorBiblioteca>();
         // This save has no broken glass, so the switch starts off.
         Assert.False(interruptor.disparadorEvento.enabled);
-        int[] datos = CP.datosMapas.Cast<int>().ToArray();
+        int[,,] datos = CopiarCeldas();
 
         // The picture falls, its glass sounds, then it rests; nothing is saved.
         Disparar(cuadro);
@@ -600,7 +653,7 @@
         Assert.Single(cuadro.GetComponent<AudioSource>().reproducidos);
         Anfitrion.Segundos(1.5f);
         Assert.True(cuadro.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(datos, CP.datosMapas.Cast<int>());
+        NadaGuardado(datos, "the picture shot down");
 
         Disparar(vidrio);
         Anfitrion.Fotogramas(1);
@@ -620,6 +673,62 @@
         Assert.Null(Object.FindObjectOfType<EventoRomperVidrio>());
         Assert.True(Object.FindObjectOfType<EventoInterruptorBiblioteca>().disparadorEvento.enabled);
         Assert.True(Object.FindObjectOfType<EventoItemProyectil>().disparadorEvento.enabled);
+    }
+
+    // ---------------------------------------------------------------------------------------
+    // The check that an event saved nothing
+
+    /// <summary>The message NadaGuardado fails with.</summary>
+    static string FalloDeNadaGuardado(int[,,] antes, string paso) =>
+        Assert.ThrowsAny<Exception>(() => NadaGuardado(antes, paso)).Message;
+
+    [Fact]
+    public void ElFalloDeNadaGuardadoNombraElPasoLaCeldaYSuEvento()
+    {
+        Empezar(25);
+        int[,,] antes = CopiarCeldas();
+        NadaGuardado(antes, "untouched");
+
+        // The picture is event 0 of map id 24. Both sides are set, so the message does not rest on
+        // what a new save holds.
+        antes[24, 3, 0] = 0;
+        CP.datosMapas[24, 3, 0] = 1;
+        string mensaje = FalloDeNadaGuardado(antes, "the picture");
+        Assert.Contains("the picture: nothing should be saved, cells changed: 1", mensaje);
+        Assert.Contains("datosMapas[24, 3, 0] EventoItemProyectil: 0 -> 1", mensaje);
+
+        // A map that is not loaded and a group that holds no events give the indexes alone.
+        antes[20, 3, 0] = 0;
+        CP.datosMapas[20, 3, 0] = 1;
+        antes[24, 0, 0] = 5;
+        CP.datosMapas[24, 0, 0] = 6;
+        mensaje = FalloDeNadaGuardado(antes, "three cells");
+        Assert.Contains("cells changed: 3", mensaje);
+        Assert.Contains("datosMapas[20, 3, 0]: 0 -> 1", mensaje);
+        Assert.Contains("datosMapas[24, 0, 0]: 5 -> 6", mensaje);
+    }
+
+    [Fact]
+    public void ElFalloDeNadaGuardadoAcortaLaListaYDistingueOtroTamano()
+    {
+        Empezar(25);
+        int[,,] antes = CopiarCeldas();
+        for (int m = 0; m < 12; m++)
+        {
+            antes[m, 3, 0] = 0;
+            CP.datosMapas[m, 3, 0] = 1;
+        }
+        // Maps 0 to 9 fill the list; 10 and 11 are only counted.
+        string mensaje = FalloDeNadaGuardado(antes, "twelve cells");
+        Assert.Contains("cells changed: 12", mensaje);
+        Assert.Contains("datosMapas[9, 3, 0]: 0 -> 1", mensaje);
+        Assert.DoesNotContain("datosMapas[10, 3, 0]", mensaje);
+        Assert.Contains("and 2 more", mensaje);
+
+        // One slot more per group is reported as a size, not as an index out of range.
+        int huecos = antes.GetLength(2);
+        int[,,] mayor = new int[antes.GetLength(0), antes.GetLength(1), huecos + 1];
+        Assert.Contains($"dimension 2 of datosMapas went from {huecos + 1} to {huecos}", FalloDeNadaGuardado(mayor, "size"));
     }
 
     // ---------------------------------------------------------------------------------------
